A scenario inside a multiscenario pack cannot ship its own assets. Graphics, sounds and the description PDF are looked up only in the pack's shared folder, two levels above the scenario, so a file in the scenario's own folder is silently ignored and authors cannot vary a unit picture or a sound for a single scenario. A lookup by file name should prefer the scenario's own file and otherwise give what it gives today. Standalone scenarios must not change; localization and music stay shared. The shared-folder rule for graphics, sounds, music and localization should also be stated only once.

The starting point is how a scenario finds its files today. Four methods, for graphics, localization, sounds and music, each decide a base path in the same way: if the scenario has its multiscenario flag set, the base is baseDirPath followed by two parent segments, otherwise it is baseDirPath itself. The description lookup does the equivalent through DirectoryInfo, moving to Parent.Parent for a multiscenario before it builds any file name.

The consequence is that the scenario's own folder drops out completely once the flag is set. The graphics helpers for nations, structures, units, cards and the rest all combine PathToScenarioGraphics with a subfolder and a name, so they can only ever point into the shared Images folder. Nothing tells an author that a picture placed next to the scenario is never considered.

Take a scenario whose baseDirPath is Pack/Sub/One, with the flag set, and a nation graphic called Flag.png. Today the result is Pack/Sub/One/../../Images/Nations/Flag.png, whether or not Pack/Sub/One/Images/Nations/Flag.png exists. I want the second path when that file exists and the first path, spelled exactly the same, when it does not.

Sounds behave alike, with one more step. FullnameToSound tests for the .ogg file under the shared Sounds folder and otherwise returns a built-in resource path. With Charge.ogg present only in Pack/Sub/One/Sounds, the present code misses it and returns Sounds/Default/Charge. The new order is own folder, then shared folder, then built-in, so the same input gives Pack/Sub/One/Sounds/Charge, still without the extension, as the method already promises.

The most tempting shortcut is to make PathToScenarioGraphics and PathToScenarioSounds return the scenario's own folder when that folder exists. I reject it because the choice would then be made per folder: a scenario that adds one flag would lose every shared picture it does not copy. The decision has to be made per file, and only the methods that receive a file name can make it.

So the folder methods keep their meaning as the shared root, and the override lives in the name-based lookups. The eight graphics helpers differ only in the subfolder constant, which makes a single private method taking that subfolder the natural home for the check. For a scenario outside a pack it goes straight to the combination used now and does not touch the disk.

I also want the shared-root rule in one private method. With two candidate folders in play, the difference between own and shared needs a name, and four copies of the same branch make it easy for one asset kind to drift. It builds the path with the same parent segments as before, so the folder methods return the same strings. The null checks stay in the public methods, since an empty result for a null scenario is their behaviour and not part of the rule.

The description file needs slightly more care because it already has a two-name search: first the scenario's name, then the folder's name, with the second returned even when it does not exist. I move that search into a helper that works on a given directory. For a pack scenario I run it on the scenario's own directory first and accept the answer only after an explicit File.Exists, because the helper's last resort is unchecked. Without that test, a pack scenario with no PDF of its own would be handed a dead path instead of the shared document.

When the own search finds nothing, the directory moves to Parent.Parent and the helper runs again, which reproduces the present search, including the unchecked final path. With Pack/Sub/One, a scenario named Winter and the French locale, the candidates are Winter_Desc_French.pdf and One_Desc_French.pdf in the scenario's PDF folder, then Winter_Desc_French.pdf and Pack_Desc_French.pdf in the pack's PDF folder. Outside a pack only the first kind of search runs, as it does now.

Localization and music stay shared on purpose. The localization file is one table for the whole pack, so preferring a scenario's own copy would hide every shared entry it does not repeat; that calls for merging, which is a different job from choosing a path. The music methods return folders and not files, so they would run into the same all-or-nothing problem as the rejected shortcut.

Null inputs deserve a look. A null scenario skips the new branch in both the graphics and the sound lookup, because the condition tests for null before reading the flag, and the old combination on an empty root follows. A graphic name that happens to be empty should not match either, since the path would then denote a folder and the check asks for a file; I assume SystemUtil.fileExists is false for directories, which is worth confirming.

The cost is one extra existence check per graphic or sound lookup, and only for pack scenarios. FullnameToSound already does such a check on every call, so I do not see a reason to keep a cache here. A behaviour change to be aware of is that files already lying unused in a pack scenario's own folders start to take effect; that is the request itself, but pack authors probably want to know it.

Callers elsewhere should need no change, as every public signature stays. The action buttons and the AI role and scenario controllers use only fixed image paths and data file names from this class, which this work does not touch. Code that takes a folder from PathToScenarioGraphics and appends names itself would still see only the shared files, so such places probably deserve a check afterwards.

Tests should build a small pack in a temporary directory and pin the order for each asset type: own file present, only the shared file present, and neither present. For graphics the last two must give the same shared path, and for sounds the last must give the Sounds/Default form. The description needs the additional case where neither folder has a PDF, expecting the path named after the pack folder. A standalone scenario and a null one should be run through the same lookups to show that their results hold.

@@ -5,9 +5,11 @@
  * folder or a given scenario's folder. Init must run first with the default scenario's folder
  * name, because the rules and manual PDFs, main-menu music, background, logo and tutorial list all
  * build on pathToDefaultScenario. Scenario lookups take a ScenarioModel and, for multiscenario
- * packs, resolve shared assets two folders above the scenario's base directory. Sound lookups
- * prefer a scenario file and fall back to a built-in resource path that ClipInResources
- * recognizes, while ConvertPath adapts separators to the running platform.
+ * packs, resolve shared assets two folders above the scenario's base directory. Within such a pack
+ * the lookups of a single graphic, sound or description file try the scenario's own folder first
+ * and use the shared one when the file is not there; localization and music are always shared.
+ * Sound lookups prefer a scenario file and fall back to a built-in resource path that
+ * ClipInResources recognizes, while ConvertPath adapts separators to the running platform.
  */
 using System;
 using System.Collections.Generic;
@@ -479,24 +481,34 @@
 	}
 
 	/// <summary>
-	/// Tries &lt;scenario name&gt;_Desc_&lt;locale&gt;.pdf in the PDF folder of the scenario, or of
-	/// the folder two levels up for multiscenario packs, then falls back to that folder's own name
-	/// as the base name.
+	/// Finds the description PDF of a scenario in its own PDF folder. A scenario of a multiscenario
+	/// pack that has no description of its own gets the one from the PDF folder two levels up,
+	/// which all scenarios of the pack share.
 	/// </summary>
 	public static string FullNameToScenarioDescFile(ScenarioModel scenario, SystemLanguage locale) {
 		if (scenario == null) return string.Empty;
 		var dir = new DirectoryInfo(scenario.baseDirPath);
 		if (scenario.multiscenario) {
+			// The search may end on a path that does not exist, so the scenario's own folder only
+			// wins when the file is really there.
+			var ownFile = ScenarioDescFileInDir(dir, scenario.name, locale);
+			if (File.Exists(ownFile)) return ownFile;
 			// Parent.Parent is the pack root, e.g. Pack/Sub/One becomes Pack.
 			dir = dir.Parent.Parent;
 		}
-		var name = scenario.name;
-		var file = SystemUtil.combinePath(dir.FullName, ScenarioPdfDir, ScenarioDescriptionFile(name, locale));
+		return ScenarioDescFileInDir(dir, scenario.name, locale);
+	}
+
+	/// <summary>
+	/// Tries &lt;scenario name&gt;_Desc_&lt;locale&gt;.pdf in the PDF folder of the given directory,
+	/// then falls back to the directory's own name as the base name.
+	/// </summary>
+	private static string ScenarioDescFileInDir(DirectoryInfo dir, string scenarioName, SystemLanguage locale) {
+		var file = SystemUtil.combinePath(dir.FullName, ScenarioPdfDir, ScenarioDescriptionFile(scenarioName, locale));
 		if (!File.Exists(file)) {
-			name = dir.Name;
 			// The fallback path is returned without an existence check, so callers still get a
 			// path when neither file exists.
-			file = SystemUtil.combinePath(dir.FullName, ScenarioPdfDir, ScenarioDescriptionFile(name, locale));
+			file = SystemUtil.combinePath(dir.FullName, ScenarioPdfDir, ScenarioDescriptionFile(dir.Name, locale));
 		}
 		return file;
 	}
@@ -570,14 +582,19 @@
 	/// </summary>
 	public static string PathToScenarioGraphics(ScenarioModel scenario) {
 		if (scenario == null) return string.Empty;
-		string basePath;
+		return SystemUtil.combinePath(PathToScenarioSharedRoot(scenario), GameImagesDir);
+	}
+
+	/// <summary>
+	/// Folder holding the assets a scenario shares with the rest of its pack: two levels above the
+	/// base directory for a multiscenario, the base directory itself otherwise. The scenario must
+	/// not be null; the public methods deal with that case first.
+	/// </summary>
+	private static string PathToScenarioSharedRoot(ScenarioModel scenario) {
 		if (scenario.multiscenario) {
-			basePath = SystemUtil.combinePath(scenario.baseDirPath, "..", "..");
-		}
-		else {
-			basePath = scenario.baseDirPath;
-		}
-		return SystemUtil.combinePath(basePath, GameImagesDir);
+			return SystemUtil.combinePath(scenario.baseDirPath, "..", "..");
+		}
+		return scenario.baseDirPath;
 	}
 
 	/// <summary>
@@ -586,27 +603,16 @@
 	/// </summary>
 	public static string PathToScenarioLocalization(ScenarioModel scenario) {
 		if (scenario == null) return string.Empty;
-		string basePath;
-		if (scenario.multiscenario) {
-			basePath = SystemUtil.combinePath(scenario.baseDirPath, "..", "..");
-		} else {
-			basePath = scenario.baseDirPath;
-		}
-		return SystemUtil.combinePath(basePath, LocalizationDataFilename);
-	}
-
-	/// <summary>
-	/// Same base-folder rule; FullnameToSound looks here before falling back to built-in sounds.
+		return SystemUtil.combinePath(PathToScenarioSharedRoot(scenario), LocalizationDataFilename);
+	}
+
+	/// <summary>
+	/// Same base-folder rule; FullnameToSound looks here before falling back to built-in sounds,
+	/// and for a multiscenario only after the scenario's own Sounds folder.
 	/// </summary>
 	public static string PathToScenarioSounds(ScenarioModel scenario) {
 		if (scenario == null) return string.Empty;
-		string basePath;
-		if (scenario.multiscenario) {
-			basePath = SystemUtil.combinePath(scenario.baseDirPath, "..", "..");
-		} else {
-			basePath = scenario.baseDirPath;
-		}
-		return SystemUtil.combinePath(basePath, GameSoundsDir);
+		return SystemUtil.combinePath(PathToScenarioSharedRoot(scenario), GameSoundsDir);
 	}
 
 	public static string PathToScenarioMusicPlaylist(ScenarioModel scenario) {
@@ -615,13 +621,7 @@
 
 	public static string PathToScenarioMusic(ScenarioModel scenario) {
 		if (scenario == null) return string.Empty;
-		string basePath;
-		if (scenario.multiscenario) {
-			basePath = SystemUtil.combinePath(scenario.baseDirPath, "..", "..");
-		} else {
-			basePath = scenario.baseDirPath;
-		}
-		return SystemUtil.combinePath(basePath, GameMusicDir);
+		return SystemUtil.combinePath(PathToScenarioSharedRoot(scenario), GameMusicDir);
 	}
 
 	/// <summary>
@@ -676,36 +676,52 @@
 	}
 
 	/// <summary>
-	/// Each helper below places a file name in one kind-specific subfolder of the scenario graphics
-	/// root, e.g. Images/Nations/&lt;name&gt;.
+	/// Each scenario helper below looks a file name up in one kind-specific subfolder of the
+	/// scenario graphics, e.g. Images/Nations/&lt;name&gt;. LocateScenarioGraphic decides whether a
+	/// multiscenario gets its own file or the one shared by its pack.
 	/// </summary>
 	public static string FullnameToNationsGraphics(ScenarioModel scenario, string graphicName) {
-		return SystemUtil.combinePath(PathToScenarioGraphics(scenario), ScenarioNationsResourcesDir, graphicName);
+		return LocateScenarioGraphic(scenario, ScenarioNationsResourcesDir, graphicName);
 	}
 	public static string FullnameToScenarioGraphics(ScenarioModel scenario, string graphicName) {
-		return SystemUtil.combinePath(PathToScenarioGraphics(scenario), ScenarioCustomResourcesDir, graphicName);
+		return LocateScenarioGraphic(scenario, ScenarioCustomResourcesDir, graphicName);
 	}
 	public static string FullnameToStructuresGraphics(ScenarioModel scenario, string graphicName) {
-		return SystemUtil.combinePath(PathToScenarioGraphics(scenario), ScenarioStructuresResourcesDir, graphicName);
+		return LocateScenarioGraphic(scenario, ScenarioStructuresResourcesDir, graphicName);
 	}
 	public static string PathToDefaultStructureGraphics() {
 		// Game-wide structures folder under the shipped graphics, not inside a scenario.
 		return SystemUtil.combinePath(PathToGameGraphics(), ScenarioStructuresResourcesDir);
 	}
 	public static string FullnameToUnitsGraphics(ScenarioModel scenario, string graphicName) {
-		return SystemUtil.combinePath(PathToScenarioGraphics(scenario), ScenarioUnitsResourcesDir, graphicName);
+		return LocateScenarioGraphic(scenario, ScenarioUnitsResourcesDir, graphicName);
 	}
 	public static string FullnameToCardsGraphics(ScenarioModel scenario, string graphicName) {
-		return SystemUtil.combinePath(PathToScenarioGraphics(scenario), ScenarioCardsResourcesDir, graphicName);
+		return LocateScenarioGraphic(scenario, ScenarioCardsResourcesDir, graphicName);
 	}
 	public static string FullnameToEventsGraphics(ScenarioModel scenario, string graphicName) {
-		return SystemUtil.combinePath(PathToScenarioGraphics(scenario), ScenarioEventsResourcesDir, graphicName);
+		return LocateScenarioGraphic(scenario, ScenarioEventsResourcesDir, graphicName);
 	}
 	public static string FullnameToRegionsGraphics(ScenarioModel scenario, string graphicName) {
-		return SystemUtil.combinePath(PathToScenarioGraphics(scenario), ScenarioRegionsResourcesDir, graphicName);
+		return LocateScenarioGraphic(scenario, ScenarioRegionsResourcesDir, graphicName);
 	}
 	public static string FullnameToTerrainGraphics(ScenarioModel scenario, string graphicName) {
-		return SystemUtil.combinePath(PathToScenarioGraphics(scenario), ScenarioTerrainTypesResourcesDir, graphicName);
+		return LocateScenarioGraphic(scenario, ScenarioTerrainTypesResourcesDir, graphicName);
+	}
+
+	/// <summary>
+	/// Full path of one scenario graphic. A multiscenario may override single files of its pack:
+	/// Pack/Sub/One/Images/Nations/a.png is returned when it exists, and the shared
+	/// Pack/Sub/One/../../Images/Nations/a.png otherwise. The shared path is returned without an
+	/// existence check, as is the only candidate of a scenario outside a pack.
+	/// </summary>
+	private static string LocateScenarioGraphic(ScenarioModel scenario, string kindDir, string graphicName) {
+		if (scenario != null && scenario.multiscenario) {
+			// Decided file by file, so one override does not hide the other shared graphics.
+			var ownFile = SystemUtil.combinePath(scenario.baseDirPath, GameImagesDir, kindDir, graphicName);
+			if (SystemUtil.fileExists(ownFile)) return ownFile;
+		}
+		return SystemUtil.combinePath(PathToScenarioGraphics(scenario), kindDir, graphicName);
 	}
 
 	/// <summary>
@@ -723,11 +739,16 @@
 	}
 
 	/// <summary>
-	/// Returns the scenario sound path without extension when &lt;path&gt;.ogg exists there;
-	/// otherwise a built-in resource path Sounds/Default/&lt;name&gt; with backslashes turned into
-	/// slashes, e.g. a missing Battle\Charge gives Sounds/Default/Battle/Charge.
+	/// Returns the scenario sound path without extension when &lt;path&gt;.ogg exists there, trying
+	/// a multiscenario's own Sounds folder before the one its pack shares; otherwise a built-in
+	/// resource path Sounds/Default/&lt;name&gt; with backslashes turned into slashes, e.g. a missing
+	/// Battle\Charge gives Sounds/Default/Battle/Charge.
 	/// </summary>
 	public static string FullnameToSound(ScenarioModel scenario, string soundName) {
+		if (scenario != null && scenario.multiscenario) {
+			var ownFilename = SystemUtil.combinePath(scenario.baseDirPath, GameSoundsDir, soundName);
+			if (SystemUtil.fileExists(ownFilename + DefaultSoundFileExtension)) return ownFilename;
+		}
 		var filename = SystemUtil.combinePath(PathToScenarioSounds(scenario), soundName);
 		if (!SystemUtil.fileExists(filename + DefaultSoundFileExtension)) {
 			var scenarioSoundName = ConvertToResourcesPath(soundName);
